The class that holds the two filter grouping collections spells out its handler bookkeeping twice. Registering repeats the detach statements for each collection, and both property-change overrides carry their own copy of the list of collection properties. Anyone adding or renaming a collection must keep the copies in step by hand. State each rule once, and keep events, bindings and public members behaving as they do now.

RegisterEvents detaches and then attaches a handler on FilterGroupingsControls, and does the same on FilterGroupingsCanvas, each inside its own null check. The detach of the canvas handler is already the closing statement of the method just above, under the same null check. Further down, OnPropertyChanging and OnPropertyChanged each switch on the property name with the same two case labels, and differ only in calling UnregisterEvents or RegisterEvents. So the detach step and the question of which properties carry handlers are both written twice, and a third collection that reaches only one copy would leave stale or missing handlers.

I let RegisterEvents start with UnregisterEvents and then only attach. That relies on UnregisterEvents covering the controls collection as it covers the canvas one; it probably does, and I check that first. For the overrides I use one private static predicate, IsGroupingCollection, which tests the name against the two nameof constants. Folding both overrides into one helper that takes an action would hide the one thing that differs between them, and merging the two handlers would lose which property to raise, so I leave those alone.

Two inputs show that the outcome holds. Take a canvas collection that already has its handler attached once, and call RegisterEvents again: today the handler is removed and added, leaving one subscription; with the new code UnregisterEvents removes it and the attach line adds it, again leaving one. Take OnPropertyChanged with the name "FilterGroupingsCanvas": the switch matches its second label and calls RegisterEvents, and the predicate returns true and leads to the same call. With a null name no label matches today, and the predicate returns false, so neither version touches a handler. In every case the base method is still called afterwards.

The edge worth thinking through is one collection instance assigned to both properties. Today the statements run as detach and attach for controls, then detach and attach for canvas, which ends with the controls handler ahead of the canvas handler. Detaching both first and then attaching in the same sequence ends in that same order. A null collection is still skipped, because the attach lines keep their null checks. For a moment both handlers are off together instead of one at a time, but nothing between those statements changes a collection, so on a single thread no notification is lost.

RegisterEvents and UnregisterEvents stay public with the same signatures, and the view model that reads FilterGroupingsCanvas for its touch handling is unaffected. The comment on RegisterEvents needs a small rewording, since the detaching now covers both collections up front. A test should call RegisterEvents twice, add one item to each collection and expect a single change notification per collection property. It should also replace a collection, change the old instance and expect silence, then change the new one and expect the notification.

@@ -53,22 +53,18 @@
                 FilterGroupingsCanvas.CollectionChanged -= FilterGroupingsCanvas_CollectionChanged;
         }
         /// <summary>
-        /// Removes before adding, so calling it more than once never leaves a handler attached
+        /// Detaches both collections first, so calling it more than once never leaves a handler attached
         /// twice.
         /// </summary>
         public void RegisterEvents()
         {
+            UnregisterEvents();
+
             if (FilterGroupingsControls is not null)
-            {
-                FilterGroupingsControls.CollectionChanged -= FilterGroupingsControls_CollectionChanged;
                 FilterGroupingsControls.CollectionChanged += FilterGroupingsControls_CollectionChanged;
-            }
 
             if (FilterGroupingsCanvas is not null)
-            {
-                FilterGroupingsCanvas.CollectionChanged -= FilterGroupingsCanvas_CollectionChanged;
                 FilterGroupingsCanvas.CollectionChanged += FilterGroupingsCanvas_CollectionChanged;
-            }
         }
 
         /// <summary>
@@ -77,15 +73,8 @@
         /// </summary>
         protected override void OnPropertyChanging(PropertyChangingEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(FilterGroupingsControls):
-                case nameof(FilterGroupingsCanvas):
-                {
-                    UnregisterEvents();
-                    break;
-                }
-            }
+            if (IsGroupingCollection(e.PropertyName))
+                UnregisterEvents();
             base.OnPropertyChanging(e);
         }
         /// <summary>
@@ -94,17 +83,16 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                case nameof(FilterGroupingsControls):
-                case nameof(FilterGroupingsCanvas):
-                {
-                    RegisterEvents();
-                    break;
-                }
-            }
+            if (IsGroupingCollection(args.PropertyName))
+                RegisterEvents();
             base.OnPropertyChanged(args);
         }
+
+        /// <summary>
+        /// True for the properties whose collections carry handlers.
+        /// </summary>
+        private static bool IsGroupingCollection(string? propertyName) =>
+            propertyName is nameof(FilterGroupingsControls) or nameof(FilterGroupingsCanvas);
 
         private void FilterGroupingsControls_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(FilterGroupingsControls));
         private void FilterGroupingsCanvas_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(FilterGroupingsCanvas));
